The module dialog tells the user how many modules are missing and how many are ambiguous, but there is no quick way to get that information out of the window. Anyone who wants to pass the counts to a colleague or support has to retype them or take a screenshot. Ordinary Windows message boxes answer Ctrl+C by copying their text, and this dialog should do likewise: window title if there is one, a blank line, then the missing and ambiguous lines as displayed. Copying must neither close the dialog nor touch the "ask again" preference. If the clipboard is unavailable, the user should hear a beep rather than hit an error.

The constructor sets the data context to the window itself, fills MissingModuleLabel and AmbiguousModuleLabel from two resource format strings and the two counts, and then calls InitializeComponent. After that nothing else is set up. The two sentences the user reads therefore exist as plain strings on the window, but the code-behind offers no route from there to the clipboard. If the markup shows them in ordinary labels, which is probably the case, they cannot be selected with the mouse either.

The gap matters because the counts are exactly what someone wants to pass on when processing is held up by modules. A system message box copies its text on Ctrl+C, and a dialog that plays the same role should follow that convention. I want the behaviour without a new button, since a button would need a caption, a resource string and space in the layout, while the shortcut needs none of those.

WPF already has the right hook. ApplicationCommands.Copy carries Ctrl+C as its default gesture, so a CommandBinding on the window is enough. The alternative is to override OnKeyDown and test for the key and the modifier by hand, but that duplicates the gesture and misses anything else that invokes Copy. The command also routes up from the focused element, so a text control inside the dialog, should there be one, gets the first chance to handle its own copy. That is what a user expects.

I register the binding after InitializeComponent. The labels have to be ready before that call because the bindings read them there, and I leave that order alone. The command binding has no such constraint, and putting it last keeps the label setup together. The constructor keeps its two integer parameters, so the processing checker, which builds the dialog from its two counts and sets Owner in an initializer, compiles and behaves as before.

The copied text comes from the label properties, not from formatting the resources a second time. That way the pasted wording cannot drift from the displayed wording, including the language it is shown in. The order is title, blank line, missing line, ambiguous line. The title is set outside the code I am touching, probably in the markup, so it may be empty. In that case I drop both it and the blank line, because a paste that starts with two empty lines looks broken.

Take a dialog created with 3 missing and 1 ambiguous module, and suppose its title is "Modules". Today Ctrl+C reaches no handler set up by this constructor, so the clipboard keeps whatever it held before. With the binding in place the clipboard receives "Modules", an empty line, the missing label formatted with 3, and the ambiguous label formatted with 1. With an empty title, the same dialog yields just the two label lines. Counts of 0 need no special case: the label is copied just as it is displayed.

The clipboard is shared between processes, and Clipboard.SetText can fail with a COM error while another program holds it open. Left uncaught in a command handler, that would surface as an unhandled exception, which is far too harsh for a convenience shortcut. I catch ExternalException, the base class of COMException, and nothing broader, so a programming mistake still shows itself. Staying completely silent would be misleading, because the user would go on to paste stale content. A system beep says that the copy did not happen without putting another window on top of a modal dialog.

The handler must not interfere with the dialog's outcome. OnCancel ends the dialog by assigning DialogResult, so the copy handler leaves that property alone and the window stays open for the user's decision. It does not touch DontAskAgain or the settings either; the existing comment says those are saved after every close, and copying is not a close. The class summary should mention the shortcut, since nothing in the window's code would otherwise hint at it before the reader reaches the constructor.

A test has to run on an STA thread with the application's resources available. It should construct the dialog with 3 and 1, execute ApplicationCommands.Copy against it, and compare the clipboard text with the title, an empty line and the two label properties in that order. A second case with Title set to an empty string should expect only the two labels. Both should check that DialogResult is still unset and DontAskAgain is unchanged. The locked clipboard is awkward to automate, so I would check that by hand, with another process holding the clipboard open.

@@ -1,4 +1,7 @@
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using LandeZa.OpticsPro.Properties;
 
 namespace LandeZa.OpticsPro.UI
@@ -7,6 +10,9 @@
 
     /// <summary>
     /// Interaction logic for ModuleDialogBox.xaml
+    /// <para>
+    /// Like a system message box, the dialog answers Ctrl+C by copying its text to the clipboard.
+    /// </para>
     /// </summary>
     public partial class LandeZaModuleDialogBox
     {
@@ -22,6 +28,9 @@
             MissingModuleLabel = String.Format(LandeZa.OpticsPro.Properties.Resources.BoxLandeZaModuleFormatForMissing, numberOfModuleToDownload);
             AmbiguousModuleLabel = String.Format(LandeZa.OpticsPro.Properties.Resources.BoxLandeZaModuleFormatForAmbiguous, numberOfAmbiguousModules);
             InitializeComponent();
+
+            // The Copy command brings its own Ctrl+C gesture, so no key handling is needed here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopySummary));
         }
 
         public string MissingModuleLabel
@@ -33,6 +42,22 @@
         public string AmbiguousModuleLabel {
             get { return this.ambiguousModuleLabel; }
             private set { this.ambiguousModuleLabel = value; }
+        }
+
+        /// <summary>
+        /// Builds the text that is copied to the clipboard: the window title, a blank line and
+        /// both labels as displayed. Without a title only the labels are returned.
+        /// </summary>
+        /// <returns>The dialog content as plain text.</returns>
+        private string GetSummary()
+        {
+            string labels = MissingModuleLabel + Environment.NewLine + AmbiguousModuleLabel;
+            if (String.IsNullOrEmpty(Title))
+            {
+                return labels;
+            }
+
+            return Title + Environment.NewLine + Environment.NewLine + labels;
         }
 
         #region dialog handling
@@ -69,6 +94,25 @@
         }
 
         /// <summary>
+        /// Copy the dialog text to the clipboard. The dialog stays open and no setting changes.
+        /// </summary>
+        /// <param name="sender"> Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnCopySummary(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSummary());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. Beep, so that the user does not
+                // expect the text to be there.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Settings are saved after every close, whether OK, Cancel or the title bar ended the
         /// dialog, so the checkbox choice sticks either way.
         /// </summary>
